The point-distance helpers only read comma-separated files. Point exports often use semicolons, tabs or runs of spaces instead. Such files are read without any complaint: every line is logged as having unexpected values and skipped. The search then fails with the generic "one List is empty" error, which hides the real cause.

Callers should be able to state the field separator for both searches, the pair search between two files and the point-to-line search. Existing comma-based calls must behave exactly as they do now. A separator that would clash with the number text or the "#" comment marker should be refused up front, before any file is read.

Today every line goes through `line.Split(new[] { ',' })`. Only lines that yield exactly three fields reach `Vec3D.TryParse`. Any other line that is not blank and does not start with "#" is logged as "Unexpected values in Line" and dropped. The comma is fixed inside `LoadPoints`. The two public overloads, one taking two file paths and one taking a path plus a line given by `begin` and `dir`, have no way to pass anything else in.

Take a file holding `1.0;2.0;3.0`. Split on commas it gives a single field, so the line is logged and skipped. If every line looks like that, `LoadPoints` returns an empty list, and the pair search throws "Unable to calculate distance because one List is empty". That message points at the data, not at the format, which is misleading. Under the new overloads with `';'` the same line gives three fields and is handed to `Vec3D.TryParse`, which probably accepts it, since the comma case already passes each field through unchanged.

I keep the existing public signatures and add one overload beside each, with a `char separator` placed before the out parameters. The old overloads forward to the new ones with a `DefaultSeparator` constant set to ','. Existing calls therefore compile and run as before. I prefer this to an optional parameter on the existing methods, because an optional parameter would change the compiled signature that other assemblies may bind to, and an optional parameter cannot come before out parameters anyway. Overload resolution stays clear. The five-argument pair overload takes (string, string, char, out, out). The five-argument line overload takes (string, Vec3D, Vec3D, char, out). The private list overloads take a list as their first argument, so none of them overlap.

`LoadPoints` gains the separator as a parameter. I only pass a single char and do not accept a string or a set of separators. One char covers the formats in question and keeps the three-field rule easy to reason about.

Whitespace separators need extra handling. Files separated by spaces or tabs are often aligned, so `1.0   2.0 3.0` contains empty fields between consecutive blanks. With `StringSplitOptions.None` that line would give five fields and be rejected. So when `char.IsWhiteSpace(separator)` is true I split with `RemoveEmptyEntries`, and runs of the separator count as one. This also drops the empty leading field of an indented line. For every other separator I keep `StringSplitOptions.None`, which matches what the one-argument `Split` does today. A comma line such as `1,,2,3` still gives four fields and is still reported as unexpected, so the comma behaviour does not shift.

Some separators cannot work and should be refused before any file I/O. Digits, '.', '+', '-', 'e' and 'E' all appear inside the numbers themselves, so splitting on them would break values apart. '#' is the comment marker that `LoadPoints` checks with `StartsWith("#")`. '\r' and '\n' never survive `File.ReadLines`, so every line would come back as one field. A small `ValidateSeparator` checks the char against a `ForbiddenSeparators` string. If it matches, it throws `System.ArgumentException`, the same exception type the line search already uses for an undefined line, and names the parameter. Both new public overloads call it first. A bad separator therefore fails at once with a clear message, rather than after reading the file and ending up with an empty list.

I considered trying several separators and guessing per line. I rejected it. A guess could accept a line that really is malformed, and it would make the "Unable to Parse" and "Unexpected values" messages depend on the guess. An explicit choice by the caller keeps the existing logging meaningful.

One edge case stays as it is. A comment line that splits into exactly three fields, such as `# x y` with a space separator, reaches `TryParse`, fails, and is logged as "Unable to Parse Line". The same already happens with commas for `#a,b,c`, because the three-field test runs before the comment test. Moving the comment check ahead would change what the comma overloads log today, which the task does not ask for, so I leave the order alone.

Blank lines are still skipped silently for every separator, because `string.IsNullOrWhiteSpace(line)` is tested on the whole line before the comment check. With a whitespace separator, a line of only blanks splits into zero fields and lands in that same branch. The error texts, the empty-list exceptions and the tie rules of both searches stay untouched. Only the way lines are split is new.

Some comments become false and need mending. The file header says the files are comma-separated, so it now mentions that another separator may be passed. The summary on `LoadPoints` spoke of "exactly three comma-separated fields", and now describes splitting on the given separator and collapsing runs of whitespace. The new overloads get short summaries that point back to the comma versions.

Tests should pin down several things. The comma overloads must give the same distance and points as before on a plain file. A semicolon file must give the same result through the new overload. A tab-aligned file with doubled tabs and leading indentation must parse all its points when `'\t'` is passed. A comma file read with `','` must still reject `1,,2,3`. Passing '.' or '#' must throw `ArgumentException` before the file is opened, which can be checked with a path that does not exist. Finally, a semicolon file read with the comma default must still end in the empty-list exception, so the old behaviour stays the same.

@@ -1,6 +1,7 @@
 /*
- * Finds nearest points in comma-separated point files: either the closest pair between two files,
- * or the point in one file closest to a line. The public overloads take file paths, read them
+ * Finds nearest points in delimited point files: either the closest pair between two files,
+ * or the point in one file closest to a line. Fields are separated by commas unless a caller
+ * passes another separator such as ';', '\t' or ' '. The public overloads take file paths, read them
  * through LoadPoints and pass the lists to private overloads that search by brute force. Both
  * searches throw on an empty list and return the winning points through out parameters.
  */
@@ -16,26 +17,49 @@
     public static class PointCloud
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private const char DefaultSeparator = ',';
+
+        // Characters that occur inside numbers, mark comments or never reach a line read by
+        // File.ReadLines, so splitting on them could never yield three clean fields.
+        private const string ForbiddenSeparators = "0123456789.+-eE#\r\n";
+
         public static double CalcMinDistance(string fileA, string fileB, out Vec3D minPointA, out Vec3D minPointB)
         {
-            var pointsA = LoadPoints(fileA);
-            var pointsB = LoadPoints(fileB);
+            return CalcMinDistance(fileA, fileB, DefaultSeparator, out minPointA, out minPointB);
+        }
+
+        /// <summary>
+        /// Same as the comma-separated overload, but the lines of both files are split on
+        /// <paramref name="separator"/>; an unusable separator throws before any file is read.
+        /// </summary>
+        public static double CalcMinDistance(string fileA, string fileB, char separator, out Vec3D minPointA, out Vec3D minPointB)
+        {
+            ValidateSeparator(separator);
+            var pointsA = LoadPoints(fileA, separator);
+            var pointsB = LoadPoints(fileB, separator);
             return CalcMinDistance(pointsA, pointsB, out minPointA, out minPointB);
         }
 
         /// <summary>
-        /// Keeps lines with exactly three comma-separated fields that Vec3D.TryParse accepts; bad
+        /// Keeps lines that split on <paramref name="separator"/> into exactly three fields that
+        /// Vec3D.TryParse accepts; for a whitespace separator, runs of it count as one. Bad
         /// triples and other lines that are not blank and do not start with "#" are logged and
         /// skipped, so the list may be shorter than the file or empty.
         /// </summary>
-        private static List<Vec3D> LoadPoints(string objectName)
+        private static List<Vec3D> LoadPoints(string objectName, char separator)
         {
             var points     = new List<Vec3D>();
             var valueLine  = new Vec3D();
             var currValues = new string[3];
+            // Aligned columns of blanks or tabs contain empty fields between repeated separators;
+            // other separators keep empty fields, so "1,,2,3" still has four fields and is rejected.
+            var splitOptions = char.IsWhiteSpace(separator)
+                ? System.StringSplitOptions.RemoveEmptyEntries
+                : System.StringSplitOptions.None;
             foreach (var line in File.ReadLines(objectName))
             {
-                currValues = line.Split(new[] { ',' });
+                currValues = line.Split(new[] { separator }, splitOptions);
                 if (currValues.Length == 3)
                 {
                     if (Vec3D.TryParse(currValues[0], currValues[1], currValues[2], ref valueLine))
@@ -53,6 +77,17 @@
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Rejects separators that collide with number text, the "#" comment marker or line breaks.
+        /// </summary>
+        private static void ValidateSeparator(char separator)
+        {
+            if (ForbiddenSeparators.IndexOf(separator) >= 0)
+            {
+                throw new System.ArgumentException("Separator '" + separator + "' collides with number or comment syntax", nameof(separator));
+            }
         }
 
         /// <summary>
@@ -92,7 +127,17 @@
 
         public static double CalcMinDistance(string pointsFilePath, Vec3D begin, Vec3D dir, out Vec3D minDistPoint)
         {
-            return CalcMinDistance(LoadPoints(pointsFilePath), begin, dir, out minDistPoint);
+            return CalcMinDistance(pointsFilePath, begin, dir, DefaultSeparator, out minDistPoint);
+        }
+
+        /// <summary>
+        /// Same as the comma-separated overload, but the lines of the file are split on
+        /// <paramref name="separator"/>; an unusable separator throws before the file is read.
+        /// </summary>
+        public static double CalcMinDistance(string pointsFilePath, Vec3D begin, Vec3D dir, char separator, out Vec3D minDistPoint)
+        {
+            ValidateSeparator(separator);
+            return CalcMinDistance(LoadPoints(pointsFilePath, separator), begin, dir, out minDistPoint);
         }
 
         /// <summary>
